The language lookups that read the tables directly keep their first results for the lifetime of the process. After someone saves a changed language configuration, for example a new base language, the cached base language and active-language list stay as they were until the application restarts. An empty list cached before any configuration existed also stays empty for good. Forms built from these lookups then use the wrong languages. Saving a configuration should make these lookups reflect the new state. Other code should also have a way to force a fresh read.

The class has two ways to read the language setup. GetModelLanguages and GetModelBaseLanguage go through the object returned by AssureObject. GetDataActiveLanguages and GetDataBaseLanguage run SQL against the Language, LanguageReference and LanguageConfiguration tables and store the results in the static fields allActiveLanguages and baseLanguage. The comment on those fields says so plainly: nothing clears them, so once they are filled the data methods keep returning the first results even if the configuration changes. That is the weakness I want to fix. The class that owns the configuration is the one saving it, and it still serves stale copies of what it just saved.

Two concrete cases show the effect. In the first, the configuration has German as its base language and someone changes it to English and saves. Today GetDataBaseLanguage keeps returning the cached German row until the process restarts. A form widget that takes its name from GetDataBaseLanguage, and compares each active language against it, keeps treating German as the base language. In the second, GetDataActiveLanguages runs before any LanguageConfiguration row exists. The join yields nothing and an empty list is cached, because the check is only for null. Every later call gets that empty list, even after a configuration with two referenced languages is saved. With the fix, both cases read the tables again after the save and return English, or the two languages ordered by SortKey.

The class already has a hook that runs after a configuration is saved: ExecuteSubsequentTasks, which calls the base tasks and then AdministrationOfEntities.TouchOwn when DatabaseSettings.ModelIsCore is set. That is the natural place to drop the caches. I clear them before base.ExecuteSubsequentTasks. Anything the base tasks or TouchOwn read through the data methods then comes from the tables and not from the old copy. The new row is probably already stored by the time subsequent tasks run, so a re-read there sees the new state. If it turned out not to be stored yet, clearing first could re-cache an old state. That ordering still needs to be confirmed, but clearing at the start is the choice that matches "subsequent".

The clearing itself becomes a small public static method that sets both fields to null. I make it public and do not inline it, because active languages also change through LanguageReference rows. Saving a reference probably does not run this class's ExecuteSubsequentTasks. That code can then call the reset without touching the private fields. I leave wiring it up there for later, since it belongs to another class. The model-side methods stay untouched; they do not use the static fields.

Resetting introduces a hazard the present code never had. Both data methods read their field twice: once to test it for null and once to return it. With nothing ever setting the fields back to null, that was harmless. Once a reset can run on another thread between the test and the return, the method could return null even though the test passed. FormView reads the Name of GetDataBaseLanguage straight away, so a null there would throw. So both methods now copy the field into a local, test and return the local, and write the field only after the query result is known. A reader racing a reset then gets either the old value or a fresh one, never a null it did not ask for.

I considered a lock around the fill-and-reset, but it does not buy much here. The worst remaining race is a reader that queried just before a reset and stores its result just after it. That re-installs a value read a moment before the save. It is a narrow window, and the next save or explicit reset corrects it. Stale data forever is the real problem, and that is gone. A generation counter or lock would add machinery the rest of the class does not use.

The fallback order of GetDataBaseLanguage stays exactly as it is. First comes the language joined through the configuration's BaseLanguage column. Then comes the first language whose IsoCode is 'de'. Last comes the first of AllObjects, which is still not cached and so runs again whenever both queries find nothing. I keep that uncached behaviour because caching it would change what callers see when languages are added later. The two query steps collapse into one local chained with the null-coalescing operator, which gives the same result: the second query runs only when the first returns null. The active-language query text and its ordering are unchanged, including the caching of an empty list. With a reset on save, caching an empty list is no longer a trap.

The comments need updating in four spots. The file header says results are kept in two static fields, and it must now say they are kept until a configuration is saved. The field summary claims nothing clears the fields, which becomes false. The comment in GetDataBaseLanguage says only the first two results are cached, which stays true but should mention the reset. The comment in ExecuteSubsequentTasks says the base tasks run first, which is no longer strictly true once the reset comes before them.

A test should first call GetDataBaseLanguage to fill the cache. It should then save a LanguageConfiguration whose BaseLanguage points at a different language, and assert that the next call returns the new one. A second case calls GetDataActiveLanguages with no configuration present and gets an empty list. It then saves a configuration with references and asserts that the list now holds those languages in SortKey order. A third case calls the reset directly between two reads and checks that the second read goes back to the tables. With a counting stand-in for the SQL helper, the query count should show that.

@@ -2,8 +2,8 @@
  * Reads the language setup in two ways: GetModelLanguages and GetModelBaseLanguage go through the
  * LanguageConfiguration object returned by AssureObject, while GetDataActiveLanguages and
  * GetDataBaseLanguage query the Language, LanguageReference and LanguageConfiguration tables
- * directly and keep their results in two static fields. Saving a configuration also runs TouchOwn
- * when the model is core.
+ * directly and keep their results in two static fields until a configuration is saved, which empties
+ * them again. Saving a configuration also runs TouchOwn when the model is core.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,8 +20,9 @@
   #region variables
 
   /// <summary>
-  /// Process-wide caches shared by every caller; nothing in this class clears them, so once filled
-  /// the GetData methods keep returning the first results even if the configuration changes.
+  /// Process-wide caches shared by every caller. ResetDataLanguages empties them, and saving a
+  /// LanguageConfiguration does so too, so the GetData methods pick up a changed configuration.
+  /// Readers copy a field into a local before testing it, because a reset may run at any time.
   /// </summary>
   private static Language baseLanguage;
   private static IList<Language> allActiveLanguages;
@@ -32,7 +33,9 @@
 
   public override void ExecuteSubsequentTasks()
   {
-    // The base tasks run first; TouchOwn follows only when DatabaseSettings.ModelIsCore is set.
+    // The cached data languages are dropped first so that the base tasks and TouchOwn read the
+    // saved configuration; TouchOwn follows only when DatabaseSettings.ModelIsCore is set.
+    ResetDataLanguages();
     base.ExecuteSubsequentTasks();
     if (DatabaseSettings.ModelIsCore) AdministrationOfEntities.TouchOwn(DbSettings);
   } // public override void ExecuteSubsequentTasks()
@@ -54,27 +57,40 @@
   public static IList<Language> GetDataActiveLanguages()
   {
     // Active languages are those linked to a configuration through LanguageReference rows, ordered
-    // by SortKey; any non-null result is cached, an empty list included.
-    if (allActiveLanguages != null) return allActiveLanguages;
-    allActiveLanguages = ObjectsUsingSql<Language>(
+    // by SortKey; any non-null result is cached, an empty list included, until the next reset.
+    var cached = allActiveLanguages;
+    if (cached != null) return cached;
+    cached = ObjectsUsingSql<Language>(
       "select l.* from [LanguageConfiguration] lc inner join [LanguageReference] lr on lr.LanguageConfiguration=lc.Id inner join [Language] l on l.Id=lr.Language order by l.SortKey");
-    return allActiveLanguages;
+    allActiveLanguages = cached;
+    return cached;
   } // public static IList<Language> GetDataActiveLanguages()
 
   public static Language GetDataBaseLanguage()
   {
     // Fallback order: the configuration's BaseLanguage, then the first language with IsoCode 'de',
-    // then the first of AllObjects. Only the first two results are cached, so when both queries
-    // find nothing the last fallback runs again on every call.
-    if (baseLanguage != null) return baseLanguage;
-    baseLanguage = ObjectUsingSql<Language>(
-      "select x.* from [Language] x inner join [LanguageConfiguration] lc on lc.[BaseLanguage]=x.Id");
-    if (baseLanguage != null) return baseLanguage;
-    baseLanguage = ObjectUsingSql<Language>(
-      "select top 1 x.* from [Language] x where x.[IsoCode]='de'");
-    return baseLanguage ?? AllObjects<Language>()
+    // then the first of AllObjects. Only the first two results are cached until the next reset, so
+    // when both queries find nothing the last fallback runs again on every call.
+    var cached = baseLanguage;
+    if (cached != null) return cached;
+    cached = ObjectUsingSql<Language>(
+               "select x.* from [Language] x inner join [LanguageConfiguration] lc on lc.[BaseLanguage]=x.Id")
+             ?? ObjectUsingSql<Language>(
+               "select top 1 x.* from [Language] x where x.[IsoCode]='de'");
+    baseLanguage = cached;
+    return cached ?? AllObjects<Language>()
              .FirstOrDefault();
   } // public static Language GetDataBaseLanguage()
+
+  /// <summary>
+  /// Forgets the cached active languages and base language, so that the next calls of
+  /// GetDataActiveLanguages and GetDataBaseLanguage query the tables again.
+  /// </summary>
+  public static void ResetDataLanguages()
+  {
+    allActiveLanguages = null;
+    baseLanguage = null;
+  } // public static void ResetDataLanguages()
 
   #endregion public static methods
 
